Values in the variable dictionary can refer to other variables, but expansion puts each value into the text exactly as stored. A template using a variable whose value is "{ROOT}/build" ends up with a literal "{ROOT}" in the result, and an unknown name inside a value is never reported as missing. Callers need a way to ask for references inside values to be expanded too, at any depth, with missing names still collected. Values that refer back to themselves must not hang or crash, and the caller should learn which names are involved. Existing expansion calls must keep their present results.

Expand hands ReplaceMatches a lambda that looks the name up in the dictionary and returns the stored value. ReplaceMatches visits the matches that the pattern finds in the text it was given. A value is therefore inserted and never looked at again. If it holds a reference of its own, that reference ends up in the result as plain text, and nothing tells the caller that it happened.

Take the text "{OUT}/{NAME}.bin" in brace style, with OUT set to "{ROOT}/build", ROOT set to "src" and NAME set to "app". Today Expand returns "{ROOT}/build/app.bin", although ROOT is sitting in the same dictionary. The wanted result is "src/build/app.bin". The missing-name record has the same blind spot: if ROOT is absent, misses stays empty, because the lambda is only ever asked about OUT and NAME.

The tempting answer is to run Expand over its own result until the text stops changing. That fails on loops: with A set to "x{A}", every pass adds another x and the text never settles. A cap on the number of passes would stop it, but the output would then depend on an arbitrary number, and the caller would get a long run of x with no explanation.

Repeated passes have a second fault, which is subtler. They look at text that was put together from separate pieces, so they can find references nobody wrote. In percent style, take "%A%%B%" with A set to "50%" and B set to "20%". One pass gives "50%20%". A second pass would see "%20%" in the middle of that and treat 20 as a variable name, recording a bogus miss or replacing it with the default. Joining two values must not create a reference.

So I expand each value by itself, before it is spliced in. The lookup for a name fetches its value, runs ReplaceMatches over that value with the same lookup, and returns the finished string. The outer call then inserts something final. This relies on ReplaceMatches walking only the matches of its original text, which it already does, and I want a comment there saying so, because a later rework that rescanned replacements would quietly break the nested form. In the percent example "50%" holds no complete reference and neither does "20%", so the result stays "50%20%" with nothing recorded.

Loops need a record of which names are currently being expanded. I keep them in a list, outermost first. When a name comes up that is already in the list, the lookup returns null, which by the existing convention leaves the reference in the text as written. With A set to "x{A}", the text "{A}" gives "x{A}" and stops. I do not use the default value there, because the name is not missing, and replacing it with a default would hide the mistake behind plausible output.

The list also tells me exactly who takes part in the loop. If A is "{B}", B is "{C}" and C is "{B}", then expanding "{A}" goes through A, B and C and meets B again. The loop runs from B's position in the list to its end, so B and C are reported and A is not: A merely leads into the loop, and its own definition is fine. The result is "{B}". The names go into an optional set, the same shape as misses, so a caller who does not care can leave it out. A name is dropped from the list as soon as its value is finished, so "{A}{A}", or two values that both use ROOT, is not mistaken for a loop.

Comparing names in that list has to follow the dictionary's own idea of equality. A table created with a case-insensitive comparer treats "Path" and "PATH" as one entry, and an ordinal comparison would go round once more before noticing the loop and would report the spelling used inside the value instead of the one first met. Using the Comparer of the dictionary avoids that, and for an ordinary dictionary it amounts to plain string equality.

A missing name behaves as it does in Expand: it is added to misses and the default value is returned, or the reference stays put if the default is null. The default is inserted as given, not expanded. It is an argument from the caller and not an entry in the table, and Expand inserts it verbatim too. To keep a single definition of what counts as a miss, I move the lambda's body into a small private class that both forms use. It holds the dictionary, the sets and the list of active names, so one instance serves one call and no state is shared between calls.

I make this a separate public method and do not turn it on inside Expand. Existing callers pass brace, parenthesis and percent styles, some with explicit nulls for misses and the default, and some of them may depend on a stored "{X}" surviving untouched. Expand keeps its signature, and its lookup does the same steps in the same order, so those calls get what they get now. Its summary should say that values go in verbatim and point to the nested form, since the difference is easy to miss from the names alone.

The cost is modest. Recursion can go no deeper than the number of entries in the dictionary, because a name already active is never entered again. A value used in several places is expanded each time it is met. I considered remembering finished values, but what a name gives inside a loop depends on where the walk entered it, so a remembered result could be wrong for the next reference. The tables are probably small enough that repeating the work does not matter.

Tests should pin the OUT and ROOT example under both methods, so that the old form provably stays verbatim. They should also cover a miss inside a value, with and without a default; a default that itself looks like a reference; the self-loop; the B and C loop with A left out of the report; a shared name that is not a loop; a loop spelled in two cases under a case-insensitive dictionary; and the two percent values whose signs meet.

@@ -2,8 +2,9 @@
  * Substitutes named variables in text written in one of four delimiter styles. Each
  * ExpansionSyntax compiles a regex from its escaped delimiters around a capturing name pattern.
  * ReplaceMatches walks the matches and splices in the lookup results. Expand supplies a dictionary
- * lookup that records missing names. ConvertPercentToDollar separately rewrites paired percent
- * signs into a dollar prefix.
+ * lookup that records missing names. ExpandNested also expands the references found inside the
+ * values and reports values that refer back to themselves. ConvertPercentToDollar separately
+ * rewrites paired percent signs into a dollar prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// Values are inserted exactly as the dictionary holds them. Use ExpandNested when they may
+    /// contain references of their own.
+    /// </summary>
     public static string Expand(string text, ExpansionSyntax syntax, Dictionary<string, string> values, HashSet<string> misses = null, string defaultValue = null)
     {
-        return ReplaceMatches(text, syntax, name =>
-        {
-            string value;
-            if (values.TryGetValue(name, out value))
-                return value;
-            misses?.Add(name);
-            // With a null defaultValue the reference stays in the text as written, but it is still
-            // recorded in misses.
-            return defaultValue;
-        });
+        return ReplaceMatches(text, syntax, new ValueLookup(syntax, values, misses, defaultValue, null).Find);
     }
 
     public static string ReplaceMatches(string text, ExpansionSyntax syntax, Func<string, string> lookup)
@@ -59,6 +55,8 @@
 
         int position = 0;
         StringBuilder result = new StringBuilder();
+        // Only matches of the original text are visited. A spliced-in replacement is never scanned
+        // again, and ExpandNested relies on that.
         foreach (Match match in syntax.Pattern.Matches(text))
         {
             string name = match.Groups[1].ToString();
@@ -79,6 +77,16 @@
             result.Append(text.Substring(position));
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Works like Expand, but also expands the references inside the values, at any depth. A
+    /// reference that would close a loop stays as written, and every name on that loop is added to
+    /// cycles. The default value is inserted without being expanded.
+    /// </summary>
+    public static string ExpandNested(string text, ExpansionSyntax syntax, Dictionary<string, string> values, HashSet<string> misses = null, string defaultValue = null, HashSet<string> cycles = null)
+    {
+        return ReplaceMatches(text, syntax, new ValueLookup(syntax, values, misses, defaultValue, cycles).FindNested);
     }
 
     public static string ConvertPercentToDollar(string text)
@@ -114,4 +122,55 @@
 
         return result.ToString();
     }
+
+    private sealed class ValueLookup
+    {
+        private readonly ExpansionSyntax syntax;
+        private readonly Dictionary<string, string> values;
+        private readonly HashSet<string> misses;
+        private readonly string defaultValue;
+        private readonly HashSet<string> cycles;
+        // Names whose values are being expanded right now, outermost first.
+        private readonly List<string> activeNames = new List<string>();
+
+        public ValueLookup(ExpansionSyntax syntax, Dictionary<string, string> values, HashSet<string> misses, string defaultValue, HashSet<string> cycles)
+        {
+            this.syntax = syntax;
+            this.values = values;
+            this.misses = misses;
+            this.defaultValue = defaultValue;
+            this.cycles = cycles;
+        }
+
+        public string Find(string name)
+        {
+            string value;
+            if (values.TryGetValue(name, out value))
+                return value;
+            misses?.Add(name);
+            // With a null defaultValue the reference stays in the text as written, but it is still
+            // recorded in misses.
+            return defaultValue;
+        }
+
+        public string FindNested(string name)
+        {
+            int loopStart = activeNames.FindIndex(active => values.Comparer.Equals(active, name));
+            if (loopStart != -1)
+            {
+                // Names before loopStart only lead into the loop, so they are not reported.
+                cycles?.UnionWith(activeNames.GetRange(loopStart, activeNames.Count - loopStart));
+                return null;
+            }
+
+            if (!values.ContainsKey(name))
+                return Find(name);
+
+            // Each value is expanded on its own, so delimiters of neighbouring values cannot pair up.
+            activeNames.Add(name);
+            string expanded = ReplaceMatches(values[name], syntax, FindNested);
+            activeNames.RemoveAt(activeNames.Count - 1);
+            return expanded;
+        }
+    }
 }
